Every time the save-points settings dialog opens it falls back to Meter and the first field order ("PointName,E,N,Z,Code"). Someone who always works in feet or with a north-first layout has to pick both settings again on every save, and it is easy to save with the wrong unit by accident. The dialog should preselect the unit and field order last confirmed with OK for the rest of the session. Cancel should leave that memory alone. The first opening should still default to Meter and the first order.

Right now the dialog fills its two combo boxes in the constructor, by way of SetControlsText and AddItem2DistCB, and then hard-codes the selection. DistUnit_CB.SelectedIndex is set to 0, which is the Meter item. CoordOrder_ComboBox.SelectedIndex is set to 0, which is "PointName,E,N,Z,Code". OK_Btn_Click reads the selected ComboboxItem, casts its Value back to DistUnitEnum, takes the selected order string, and closes with DialogResult.OK. Nothing the user chose outlives the instance.

The caller makes this worse. It builds a fresh SavePTSConfigFrm inside a using block for each save, then reads form._DistUnit and form._CoordOrder. Each instance dies after one use, so the public fields cannot carry a preference from one save to the next. The simplest place a remembered choice can live without touching callers is a static field on the form class. All of this runs on the UI thread, so two private statics are enough: a nullable DistUnitEnum and a string. Null means nothing has been confirmed yet.

I could ask the caller to preset _DistUnit and _CoordOrder before showing the dialog. That does not fit the current shape. The combo boxes are filled and selected in the constructor, before a caller could set anything. _DistUnit also has a real default value, so it cannot tell "never chosen" apart from "chose Meter". Every caller would also need its own storage. Writing to a user settings file would persist across restarts, but it adds a stored format and a dependency the form does not use today. Session memory inside the form is the smallest change that solves the repeated re-selection.

Restoring the unit cannot just store an index. The items are ComboboxItem objects whose Text is localised, so matching on text would break when the language changes. I will keep the same pairing that OK_Btn_Click relies on and search the items for the one whose Value is the remembered DistUnitEnum. If nothing is remembered, or no item matches, the index falls back to 0, which keeps today's Meter default. The drop-down comment still holds, because the selection is always set to a valid index. I will update it to say Meter is only the default when nothing was confirmed earlier.

For the field order I can use CoordOrder_ComboBox.Items.IndexOf with the remembered string, since the items are plain strings from the fixed array and equality is by value. A miss returns -1, and then I select index 0, the same as today. The comment saying the chosen order string is handed back unchanged stays true. Both lookups go into small helpers so that SetControlsText and AddItem2DistCB read as clearly as they do now.

Saving the memory belongs in OK_Btn_Click. I will copy the values after _DistUnit and _CoordOrder are assigned, so the remembered values are exactly what the caller receives. Cancel_Btn_Click stays as it is. It changes neither the public fields nor the memory, which matches the header comment's promise that Cancel leaves things unchanged. I will extend that header comment to describe the new preselection and to say Cancel does not affect it.

Here is an example. The first time the dialog opens in a session, both statics are null, so the new lines give Meter and "PointName,E,N,Z,Code", the same as the current code. The user picks Feet and "PointName,Code,N,E,Z" and presses OK. The caller gets DistUnitEnum.Feet and that string, as it does today. On the next save the current code shows Meter and index 0 again. The new code finds Feet at index 1 of DistUnit_CB and the order string at index 3 of CoordOrder_ComboBox, and selects those.

Now suppose the user opens the dialog again, switches to Meter, and presses Cancel. The memory still holds Feet and the north-first order, so the following opening shows those. There are two edge cases. First, a remembered order string that is not in the list, which cannot happen with the fixed array but is cheap to guard against, falls back to index 0. Second, an item whose Value is not a DistUnitEnum is skipped by the type check instead of throwing during construction.

A test should pin down several things. The first instance selects index 0 in both boxes. After confirming a non-default unit and order with OK, a new instance preselects them. After Cancel, the memory is unchanged. The values written to _DistUnit and _CoordOrder stay identical to the selection, as before. Because the statics live for the whole process, tests will probably need to run in a defined order or confirm known values first, so one case does not leak into another.

@@ -1,7 +1,8 @@
 /*
  * Dialog that asks for a distance unit and a field order before points are saved. OK copies the
  * choices into _DistUnit and _CoordOrder and closes with DialogResult.OK, while Cancel leaves both
- * fields unchanged.
+ * fields unchanged. The choices confirmed with OK are remembered for the rest of the session and
+ * preselected the next time the dialog opens; Cancel does not change what is remembered.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,12 @@
 
         public string _CoordOrder;
 
+        // Last choices confirmed with OK, shared by every instance for the rest of the session.
+        // Null until the dialog has been confirmed once, in which case the first items are used.
+        private static Basic.FileDataOperate.DistUnitEnum? s_LastDistUnit = null;
+
+        private static string s_LastCoordOrder = null;
+
         private void AddItem2DistCB()
         {
             // Each item pairs a localised caption with the enum value that OK_Btn_Click casts
@@ -38,9 +45,35 @@
             item2.Value = Basic.FileDataOperate.DistUnitEnum.Feet;
             DistUnit_CB.Items.Add(item2);
 
-            // Meter is preselected. With the drop-down list style the selection can change but
-            // cannot be emptied, so OK always finds an item.
-            DistUnit_CB.SelectedIndex = 0;
+            // Meter is preselected unless another unit was confirmed earlier in the session. With
+            // the drop-down list style the selection can change but cannot be emptied, so OK always
+            // finds an item.
+            DistUnit_CB.SelectedIndex = FindRememberedUnitIndex();
+        }
+
+        private int FindRememberedUnitIndex()
+        {
+            // Match on the enum value rather than the caption, which depends on the language.
+            if (s_LastDistUnit == null)
+                return 0;
+
+            for (int i = 0; i < DistUnit_CB.Items.Count; i++)
+            {
+                ComboboxItem item = DistUnit_CB.Items[i] as ComboboxItem;
+                if (item != null && item.Value is Basic.FileDataOperate.DistUnitEnum
+                    && (Basic.FileDataOperate.DistUnitEnum)item.Value == s_LastDistUnit.Value)
+                    return i;
+            }
+            return 0;
+        }
+
+        private int FindRememberedOrderIndex()
+        {
+            if (s_LastCoordOrder == null)
+                return 0;
+
+            int index = CoordOrder_ComboBox.Items.IndexOf(s_LastCoordOrder);
+            return index >= 0 ? index : 0;
         }
 
         private void SetControlsText()
@@ -60,8 +93,9 @@
                 "PointName,Code,N,E,Z" };
             // The chosen order string is handed back unchanged; for example, picking the second
             // entry yields "PointName,N,E,Z,Code".
+            // The first entry is preselected unless another order was confirmed earlier in the session.
             CoordOrder_ComboBox.Items.AddRange(arr);
-            CoordOrder_ComboBox.SelectedIndex = 0;
+            CoordOrder_ComboBox.SelectedIndex = FindRememberedOrderIndex();
         }
 
         private void OK_Btn_Click(object sender, EventArgs e)
@@ -69,6 +103,8 @@
             ComboboxItem unitItem = DistUnit_CB.SelectedItem as ComboboxItem;
             _DistUnit = (Basic.FileDataOperate.DistUnitEnum)unitItem.Value;
             _CoordOrder = CoordOrder_ComboBox.SelectedItem as string;
+            s_LastDistUnit = _DistUnit;
+            s_LastCoordOrder = _CoordOrder;
             DialogResult = DialogResult.OK;
             Close();
         }
